The secret-release adapter registry matches the caller's trimmed key against each adapter's raw key. An adapter whose key has stray whitespace can therefore never be selected by name. An adapter with no key makes keyed lookups fail with a NullReferenceException instead of the registry's usual InvalidOperationException. Two adapters that share a key, even in different case, are accepted without complaint, and the later one can never be reached by name.

Misconfigured registrations should fail once, clearly, when the registry is built. Keys should match the same way on both sides. Selection by key should stay unambiguous.

Today the constructor only copies the injected sequence into an array. All key handling happens inside Resolve, where the keyed branch runs FirstOrDefault with `candidate.AdapterKey.Equals(adapterKey.Trim(), StringComparison.OrdinalIgnoreCase)`. The caller's side is normalised and the adapter's side is not. Nothing ever checks the set of adapter keys as a whole, so the registry accepts registrations it cannot serve correctly.

Three concrete failures follow from that. First, suppose an adapter reports "metadata " with a trailing space. Resolve("metadata", "ref") compares "metadata " with "metadata", finds nothing, and throws "No Fuse secret-release adapter is registered for 'metadata'." That message is false. Second, suppose an adapter with a null AdapterKey sits ahead of the target in injection order. Every keyed Resolve then dies with a NullReferenceException inside the lambda. That breaks the contract stated in the header, that each failed case throws InvalidOperationException. Third, suppose two adapters report "vault" and "Vault". Resolve("VAULT", …) always stops at the first one, and the second becomes dead weight that no key can reach. The summary comment even describes this as "only the first adapter with that key is tried", which turns a configuration mistake into documented behaviour.

The fix belongs in the constructor, which already enumerates the adapters exactly once. I index the adapters into a Dictionary built with StringComparer.OrdinalIgnoreCase, keyed by each AdapterKey after trimming, so both sides match the same way. A blank or null key throws InvalidOperationException, because such an adapter could never be chosen by name. A key that collides after trimming and case folding also throws, naming the key. The keyed branch of Resolve then becomes a TryGetValue on the trimmed caller key.

The missing-key message, the "does not support reference" check and its message, and the no-fallback rule all stay exactly as they are. The unkeyed branch keeps walking the ordered array, so injection order still decides which adapter wins when no key is given. I keep the array and the comment about it.

I also considered trimming both sides inside the existing lambda and adding a null check there. That fixes the first two failures but not the shadowing. It would also repeat the normalisation on every call and report a bad registration only when some unrelated lookup happens to trip over it. Failing at construction is cheaper and points at the real cause.

The caller-visible change is that building the registry now throws for blank or duplicate adapter keys where it previously succeeded. The approval service builds a default registry from its own adapter array. Those adapters probably carry distinct, non-blank keys, but that still has to be checked, because a clash there would now fail when the service is constructed. The context passed to ReleaseAsync is still built from adapter.AdapterKey, so it carries the adapter's own key as before. TryAdd and TryGetValue need nothing beyond System.Collections.Generic, which is already imported. I also update the header comment and the summary, since "only the first adapter with that key is tried" stops being meaningful.

Tests should pin down several cases:
- A padded adapter key "metadata " resolves for "metadata" and for " METADATA ".
- A null or whitespace adapter key makes the constructor throw InvalidOperationException.
- "vault" and "Vault" together make the constructor throw, with a message naming the key.
- An unknown key still throws the existing "No Fuse secret-release adapter is registered for …" text, quoting the caller's untrimmed key.
- A keyed adapter that rejects the reference still throws without falling back.
- With no key, the first supporting adapter in injection order is still returned.

@@ -1,6 +1,7 @@
 /*
  * Selects the secret-release adapter for a secret reference key. The registry copies the injected
- * adapters once, and Resolve either finds the adapter named by the caller and checks that it
+ * adapters once and indexes them by trimmed, case-insensitive key, rejecting blank or duplicate
+ * keys. Resolve either finds the adapter named by the caller and checks that it
  * accepts the reference, or, with no name, takes the first adapter in injection order that accepts
  * it. Each failed case throws InvalidOperationException. The context record bundles a lease
  * redemption with the reference and adapter key.
@@ -20,17 +21,38 @@
     public sealed class FuseSecretReleaseAdapterRegistry : IFuseSecretReleaseAdapterRegistry
     {
         private readonly IReadOnlyList<IFuseSecretReleaseAdapter> adapters;
+        private readonly IReadOnlyDictionary<string, IFuseSecretReleaseAdapter> adaptersByKey;
 
         public FuseSecretReleaseAdapterRegistry(IEnumerable<IFuseSecretReleaseAdapter> adapters)
         {
             // The sequence is enumerated once here; its order sets which adapter wins when no key
             // is given.
             this.adapters = adapters.ToArray();
+
+            // Keys are indexed the way callers look them up: trimmed and case-insensitive. A blank
+            // key could never be selected by name, and a repeated key would leave every later
+            // adapter with that key unreachable, so both are rejected when the registry is built.
+            var byKey = new Dictionary<string, IFuseSecretReleaseAdapter>(StringComparer.OrdinalIgnoreCase);
+            foreach (var adapter in this.adapters)
+            {
+                var key = adapter.AdapterKey?.Trim();
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new InvalidOperationException("Fuse secret-release adapters require a non-blank adapter key.");
+                }
+
+                if (!byKey.TryAdd(key, adapter))
+                {
+                    throw new InvalidOperationException($"More than one Fuse secret-release adapter is registered for '{key}'.");
+                }
+            }
+
+            adaptersByKey = byKey;
         }
 
         /// <summary>
-        /// A given key is trimmed before matching, and only the first adapter with that key is
-        /// tried; if it rejects the reference this throws rather than falling back to another
+        /// A given key is trimmed and matched against the trimmed adapter keys; if the adapter
+        /// with that key rejects the reference this throws rather than falling back to another
         /// adapter.
         /// </summary>
         public IFuseSecretReleaseAdapter Resolve(string adapterKey, string secretReferenceKey)
@@ -42,8 +64,7 @@
 
             if (!string.IsNullOrWhiteSpace(adapterKey))
             {
-                var selected = adapters.FirstOrDefault(candidate => candidate.AdapterKey.Equals(adapterKey.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (selected is null)
+                if (!adaptersByKey.TryGetValue(adapterKey.Trim(), out var selected))
                 {
                     throw new InvalidOperationException($"No Fuse secret-release adapter is registered for '{adapterKey}'.");
                 }
